The delete call and the class's general parameter list each spell out the type and length of the @Application parameter. If one changes and the other does not, the same value is sent differently. These two should share one definition, with everything sent to the database staying as it is.

Delete adds @Application to DeleteCommand as a VarChar of length 50 and assigns the value directly. GetCommandParameters builds a parameter with the same name, type and length, but also ties it to the Application source column. The name, type and length are one fact about the procedures' input, yet it is written out in both places. If the column were widened and only one place followed, a long application name would be cut to 50 characters on one path and not on the other.

The tempting shortcut is to have Delete take its parameter from GetCommandParameters, or to share one that already carries the source column. I don't want that. Delete's parameter has no source column today, and DeleteCommand is a long-lived object. If it is ever run through a data adapter, a mapped parameter would take its value from the row instead of the one assigned. So the shared piece covers only name, type and length, and GetCommandParameters adds the mapping itself. It has to return a new instance each time, because a SqlParameter can belong to only one collection.

For Delete with "Mobile", the present lines add a VarChar(50) holding "Mobile" with an empty source column, and the new lines add exactly the same. With "   " the trimmed length is 0, so neither version adds the parameter. GetCommandParameters() yields @EmployeeGUID and then @Application, with size 50 and source column "Application", both before and after. With PrimaryKeyColumnOnly set to true it still yields @EmployeeGUID alone.

A test should pin the type, size and source column of the second parameter from GetCommandParameters, and check that two calls return distinct instances. It should also check that the parameter Delete adds has an empty source column, since that is the one difference a later tidy-up could easily erase. Any method that runs a command of its own is outside this change; whether those should share the definition too can be decided separately.

@@ -111,7 +111,7 @@
             }
             if (Application.Trim().Length > 0)
             {
-                DeleteCommand.Parameters.Add("@Application", SqlDbType.VarChar, 50).Value = Application;
+                DeleteCommand.Parameters.Add(CreateApplicationParameter()).Value = Application;
             }
                 
             // If @Application was not added, the delete is sent with @EmployeeGUID alone.
@@ -127,10 +127,22 @@
             sps.Add(new SqlParameter("@EmployeeGUID", System.Data.SqlDbType.UniqueIdentifier) { SourceColumn = "EmployeeGUID" });
             if (!PrimaryKeyColumnOnly)
             {
-                sps.Add(new SqlParameter("@Application", System.Data.SqlDbType.VarChar, 50, "Application"));
+                // Mapped here only; Delete assigns its value directly and needs no source column.
+                SqlParameter application = CreateApplicationParameter();
+                application.SourceColumn = "Application";
+                sps.Add(application);
             }
 
             return sps.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a new @Application parameter with its type and size
+        /// </summary>
+        /// <returns>A parameter with neither a value nor a source column.</returns>
+        private static SqlParameter CreateApplicationParameter()
+        {
+            return new SqlParameter("@Application", System.Data.SqlDbType.VarChar, 50);
         }
 
         internal override void UpdateCommandParameters(garsaTraDataSet.EmployeeApplicationRow DataRow, SqlCommand Cmd)
